Tapping a soup plate when no client takes it does nothing at all: the plate looks the same as before, so the player cannot tell a refused sale from a missed tap. The plate should give a short visual sign when a tap does not end in a sale, then return to its usual look by itself. Designers should be able to adjust the color and length of that sign in the inspector. Successful sales must work as they do now, and a plate that is cleared must never come back still showing the sign.

SellSoup asks the game manager to sell the plate and gets back a Client. Everything it does afterwards sits behind the check that this client is not null. When the result is null, the method simply ends: no sprite changes, nothing moves, nothing is shown. A player who taps a soup nobody wants therefore sees exactly what they would see if the tap had missed the plate. The information is already there in the null result; it is just dropped.

The natural place for the sign is that null case, since it is the one spot that knows the sale was refused. I turn the check around so the refusal comes first and the existing sale body becomes the else branch, leaving that body as it is. Doing it in the game manager would reach other products too, but the plate owns its Image and already decides how the soup looks, so the feedback belongs here.

For the sign itself I prefer a tint on the Image over a new Animator trigger. A trigger would need a matching parameter and clip in the animator controller asset, and code alone cannot supply those. A third sprite would need new art, and it would also have to exist for both the plain and the garnished soup. A tint works over whichever sprite is showing. A coroutine that fades from the tint back to the normal color needs only System.Collections on top of what is imported, and two serialized fields with defaults give designers their control without anyone having to fill in existing prefabs.

The normal color should not be assumed to be white, so I read it from the Image in Awake, next to where the component is cached. That is early enough, because Start calls ClearSoup later and ClearSoup will now restore that color. I multiply the tint into the normal color instead of replacing it, so a plate colored in the prefab keeps its character while it flashes. The comment above Awake has to mention the color as well.

Take a white plate with the default tint of 1, 0.6, 0.6 and the default duration of 0.3 seconds. Today a refused tap leaves the color at 1, 1, 1 throughout. With the change the color becomes 1, 0.6, 0.6 at once, since a coroutine runs up to its first yield as soon as it is started. It is about 1, 0.8, 0.8 after 0.15 seconds and exactly 1, 1, 1 at the end. For a tap that finds a client, the same sale steps run as today and no fade starts.

The risky case is a sale shortly after a refusal. The sale calls ClearSoup and then deactivates the game object, which stops any running coroutine and would freeze the color halfway. So ClearSoup stops the fade and puts the normal color back before the plate is hidden. I considered OnDisable for this, but Product may have its own OnDisable, and declaring another here could hide it; ClearSoup is the safer hook. A second refused tap during a fade goes through the same reset, so fades never overlap and the sign starts afresh.

Two smaller cases matter. Unity refuses to start a coroutine on an inactive object and logs an error, so the refusal does nothing if the plate is not active and enabled; a test calls OnClickProduct directly on a soup, and that could probably happen with a hidden plate. A duration of zero skips the loop, so nothing divides by zero and the color is simply set back to normal.

A test should pin down that a refused tap changes the Image color immediately, that the color is back to its starting value once the duration has passed, and that a plate sold in mid-fade has its normal color when shown again. What still has to be checked in the editor is whether any clip on the plate's Animator writes the Image color, because it would then override the tint.

@@ -3,6 +3,7 @@
  * Its element list drives both the sprite and the price. A sale or a removal resets the plate to
  * the base alone and hides it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,24 @@
     [SerializeField] private Sprite fullSoup = null;
     [Space] [SerializeField] private MenuSoup menuSoupPrefab = null;
 
+    [Header("Refused sale")]
+    [SerializeField] private Color refusedTint = new Color(1f, 0.6f, 0.6f, 1f);
+    [SerializeField] private float refusedTintDuration = 0.3f;
+
     private Image image;
     private Animator animator;
+    private Color normalColor;
+    private Coroutine refusalRoutine;
     private bool isFullSoup;
     private SteakhouseGameManager gameManager;
 
     /// <summary>
-    /// Image and Animator are cached in Awake so they already exist when Start calls ClearSoup.
+    /// Image, its normal color and Animator are cached in Awake so they already exist when Start calls ClearSoup.
     /// </summary>
     private void Awake()
     {
         image = GetComponent<Image>();
+        normalColor = image.color;
         animator = GetComponent<Animator>();
     }
 
@@ -44,12 +52,17 @@
         productElements.Add(SoupElements.Soup);
         isFullSoup = false;
         image.sprite = simpleSoup;
+        ResetTint();
     }
 
     private void SellSoup()
     {
         Client currentClient = gameManager.SellProduct(this);
-        if (currentClient != null)
+        if (currentClient == null)
+        {
+            ShowRefusal();
+        }
+        else
         {
             MenuSoup soupMenu = Instantiate(menuSoupPrefab, transform);
             foreach (SoupElements element in productElements)
@@ -63,6 +76,40 @@
             ClearSoup();
             gameObject.SetActive(false);
         }
+    }
+
+    private void ShowRefusal()
+    {
+        // Unity cannot start a coroutine on a hidden plate.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ResetTint();
+        refusalRoutine = StartCoroutine(FadeRefusedTint());
+    }
+
+    private IEnumerator FadeRefusedTint()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedTintDuration)
+        {
+            image.color = Color.Lerp(normalColor * refusedTint, normalColor, elapsed / refusedTintDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        image.color = normalColor;
+    }
+
+    private void ResetTint()
+    {
+        if (refusalRoutine != null)
+        {
+            StopCoroutine(refusalRoutine);
+            refusalRoutine = null;
+        }
+        image.color = normalColor;
     }
 
     protected override void OnProductRemoved(Product product)
